Grey-box placeholder buildings are meant to show a building's level by the number of posts on top, but that breaks down in two cases. Above level nine the posts stop increasing, so levels 10, 12 and 20 look exactly like level 9. On a footprint of size 1 the posts are so close together that they merge into one lump, and no level can be read. Every level above zero should be visibly different on every footprint from size 1 up. Placeholders of size 2 and larger should keep today's look for levels one to nine.

The placeholder that CreateTempBuilding returns has one job beyond filling the footprint: telling whoever looks at it what level the building is. It does this with cylinders standing on a flat cube, one per level. The count is the entire message, so wherever two levels give the same picture, the placeholder has failed at the only thing that separates it from a plain box.

The first failure comes from the loop condition. It runs while i is below level and also below colPos.Length, and colPos lists nine positions. For size 3 at level 9 it places nine cylinders, with corners at 1.1 from the center. For size 3 at level 12 it stops at the same nine, in the same places, at the same height. The object is still built and stored under its own entry in _cubes, yet nothing about it differs to the eye.

The second failure comes from the offset, size*0.5f - 0.4f. For size 3 that is 1.1 and for size 2 it is 0.6, both wider than the 0.4 cylinder, so neighbours stay apart. For size 1 it is 0.1. All nine positions then lie within a tenth of a unit of the center on each axis, while each cylinder is 0.4 wide. At level 5 the four corners and the center overlap almost completely and read as one irregular stump about 0.6 across. Level 4 and level 6 look practically the same.

Both problems sit in the same few lines and concern the same promise, so I treat them together. The task also sets a limit I want to respect: from size 2 upwards, levels one to nine are fine today and people are used to them. Whatever I add has to begin at the tenth post, and the spacing rule has to give the present numbers again for the larger footprints.

For the high levels, the obvious move is to extend the position list, say to a four by four grid. I decide against that. A bigger grid only moves the ceiling, and on a size 2 footprint sixteen cylinders of the present width do not fit within the present offset without touching. Making a taller or thicker post stand for five levels would scale better, but it would change how levels five to nine look, which the task rules out. Stacking keeps the nine slots and uses the free direction, which is up.

So the index of each post segment splits into two parts: the remainder by nine picks the slot, and the quotient picks the tier. Tier zero is exactly today's cylinder, centered at 0.75 with a vertical scale of 0.3. Unity's cylinder primitive is two units tall, so that segment spans 0.45 to 1.05, and its lower part is sunk into the cube, whose top is at 0.6. That leaves 0.45 visible, and I give every further tier that same 0.45 so the segments look equal in height.

Equal cylinders set on top of each other would merge into one tall column, and counting tiers would come down to guessing heights. Alternating the width solves that without gaps or a second material: odd tiers take 0.6 of the post width and even tiers the full width, so each joint shows as a step. I prefer this to shrinking every tier a little more, because a steady taper becomes a needle after a few tiers, while alternation looks the same however far it goes.

Size 3 at level 12 makes a good check. Indices 0 to 8 give the nine familiar cylinders. Indices 9, 10 and 11 land on slots 0, 1 and 2 in tier one, so the first of them sits at 1.1, 1.275, 1.1, is 0.24 wide and spans 1.05 to 1.5. Three corners are now taller than the rest, which reads as nine plus three. At level 20, two segments reach tier two, centered at 1.725 and back at 0.4 wide, on top of a complete second layer.

For the small footprint, moving the posts outwards is not enough by itself. The cube at size 1 is 0.75 across, so 0.4 wide posts cannot stand three in a row on it whatever the spacing. The posts have to get thinner too. I take 0.15 for a size of one or below, and measure the offset to the outer edge of the post: half the size, minus 0.2, minus half the post width. With a width of 0.4 this comes to half the size minus 0.4, which is today's rule, so sizes 2 and 3 still get 0.6 and 1.1, apart from possible float rounding in the last digit.

With a width of 0.15, size 1 gets an offset of 0.225. Neighbours then have 0.075 of clear space between them, and the outermost edge is at 0.3, safely inside the cube's half-width of 0.375. Level 5 at size 1 shows four separate corner posts and one in the middle, where the present numbers give a lump. Upper tiers work there as well, with the narrow ones at 0.09.

Low inputs need no special handling. A level of zero or less never enters the loop, so the placeholder is a bare cube, as today. What does change is that nothing limits the number of cylinders any more: a level of 40 makes 40 of them. Building levels are probably far below the point where that matters for a hidden template, and a new cap would only bring the same fault back at another number, so I leave it open and say so in the method's comment.

Cube and cylinders go through the same three steps: remove the collider, assign the shared placeholder material, and parent under the root without keeping the world position. With the segment math moving into its own method, I would rather have those steps in one helper that both shapes use than repeat them a second time. The collider is still removed with Object.Destroy and the material still goes through sharedMaterial, so physics and rendering of the pieces do not change. The slots become a static table of unit steps multiplied by the offset, which also avoids building a new array for every placeholder.

BuildingLinks asks for placeholders both with a real level and with a fixed level of 1, passing a width each time. The signature and the inactive, hidden root stay as they are, so those calls need no change. What it will notice is the look: extra height above level nine, and thinner, wider spread posts at size 1, including the single post of the fixed level 1 request. If something measures the placeholder's bounds, for instance to place a label, a level 10 object now reaches 1.5 where it used to stop at 1.05; that still has to be checked.

A test should count the children of the returned root: size 3 at level 12 should have thirteen, one cube and twelve cylinders, and level 9 should have ten. It should pin the level 9 positions and scales at size 2 and 3 to the present values within a small tolerance, because that is the compatibility promise. For size 1 it should check that each pair of posts in the first tier is further apart than their width, and for level 10 that exactly one segment sits higher than the others. Level 0 should give only the cube.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches hidden, inactive building objects under one parent transform.
- * CreateTempBuilding makes grey-box placeholders per footprint size and level. The
+ * CreateTempBuilding makes grey-box placeholders per footprint size and level, with one post
+ * segment per level, stacked in tiers of nine. The
  * combined-construction methods keep one instantiated building with its construction overlay per
  * description, level and war flag, keyed by a packed integer. The cache owns these objects:
  * replacing an entry or clearing the cache destroys the old ones.
@@ -26,6 +27,30 @@
 		private Dictionary<int, GameObject> _cubes;
 		private readonly Dictionary<int, GameObject> _combinedBuildingConstruction;
 
+		/// <summary>
+		/// Post slots as steps from the center, in fill order: corners first, then the center and
+		/// edge midpoints. Each tier of a placeholder holds one segment per slot.
+		/// </summary>
+		private static readonly Vector2[] PostSlots =
+			{
+				new Vector2(1, 1),
+				new Vector2(-1, -1),
+				new Vector2(1, -1),
+				new Vector2(-1, 1),
+				new Vector2(0, 0),
+				new Vector2(1, 0),
+				new Vector2(-1, 0),
+				new Vector2(0, 1),
+				new Vector2(0, -1),
+			};
+		private const float PostWidth = 0.4f;
+		// Three posts of the normal width do not fit side by side on a footprint of size 1.
+		private const float NarrowPostWidth = 0.15f;
+		private const float OddTierWidthRatio = 0.6f;
+		private const float FirstTierTop = 1.05f;
+		// Matches the part of a first-tier post that shows above the cube.
+		private const float UpperTierHeight = 0.45f;
+
 		public BuildingCompound(Transform parent, Material tempBuildingMaterial)
 		{
 			_parent = parent;
@@ -33,6 +58,11 @@
 			_combinedBuildingConstruction = new Dictionary<int, GameObject>(32);
 		}
 
+		/// <summary>
+		/// Returns the inactive grey-box placeholder for a footprint size and level. It carries one
+		/// post segment per level, without an upper limit, so every level above zero looks
+		/// different.
+		/// </summary>
 		public GameObject CreateTempBuilding(int size, int level)
 		{
 			if (_cubes == null)
@@ -45,44 +75,55 @@
 				root.transform.SetParent(_parent, false);
 				root.SetActive(false);
 				root.hideFlags = HideFlags.HideInHierarchy;
-				var obj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				// Colliders are removed so the placeholder shapes take no part in physics or
-				// raycasts.
-				Object.Destroy(obj.GetComponent<Collider>());
-				obj.transform.SetParent(root.transform, false);
+				var obj = CreatePlaceholderPart(PrimitiveType.Cube, root.transform);
 				obj.transform.localPosition = new Vector3(0, 0.3f, 0);
 				// Shrinks the footprint by 0.25 and lifts the cube by half of its 0.6 height, so
 				// its base sits at zero.
 				obj.transform.localScale = new Vector3(size - 0.25f, 0.6f, size - 0.25f);
-				obj.GetComponent<Renderer>().sharedMaterial = _tempBuildingMaterial;
-				// Post positions sit 0.4 inside the half-size, corners first, then the center and
-				// edge midpoints; size 3 gives off = 1.1.
-				var off = size*0.5f - 0.4f;
-				var colPos = new[]
-					{
-						new Vector2(off, off),
-						new Vector2(-off, -off),
-						new Vector2(off, -off),
-						new Vector2(-off, off),
-						new Vector2(0, 0),
-						new Vector2(off, 0),
-						new Vector2(-off, 0),
-						new Vector2(0, off),
-						new Vector2(0, -off),
-					};
-				// Places one cylinder per level, capped at the nine listed positions.
-				for (var i = 0; i < level && i < colPos.Length; i++)
-				{
-					var cyl = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-					Object.Destroy(cyl.GetComponent<Collider>());
-					cyl.GetComponent<Renderer>().sharedMaterial = _tempBuildingMaterial;
-					cyl.transform.SetParent(root.transform, false);
-					cyl.transform.localPosition = new Vector3(colPos[i].x, 0.75f, colPos[i].y);
-					cyl.transform.localScale = new Vector3(0.4f, 0.3f, 0.4f);
+				// Places one cylinder per level; a new tier starts whenever all slots are filled.
+				for (var i = 0; i < level; i++)
+				{
+					AddPostSegment(root.transform, size, i);
 				}
 				_cubes[key] = root;
 			}
 			return _cubes[key];
+		}
+
+		private void AddPostSegment(Transform root, int size, int index)
+		{
+			var slot = PostSlots[index%PostSlots.Length];
+			var tier = index/PostSlots.Length;
+			var width = size > 1 ? PostWidth : NarrowPostWidth;
+			// The outer edge of a post sits 0.2 inside the half-size; size 3 gives off = 1.1 and
+			// size 1 gives off = 0.225.
+			var off = size*0.5f - 0.2f - width*0.5f;
+			// The cylinder primitive is two units tall, so its vertical scale is half its height.
+			// The first tier is partly sunk into the cube, the others stand on the tier below.
+			var centerY = 0.75f;
+			var halfHeight = 0.3f;
+			if (tier > 0)
+			{
+				centerY = FirstTierTop + (tier - 0.5f)*UpperTierHeight;
+				halfHeight = UpperTierHeight*0.5f;
+			}
+			// Alternating widths leave a visible step between stacked segments.
+			if (tier%2 == 1)
+				width *= OddTierWidthRatio;
+			var segment = CreatePlaceholderPart(PrimitiveType.Cylinder, root);
+			segment.transform.localPosition = new Vector3(slot.x*off, centerY, slot.y*off);
+			segment.transform.localScale = new Vector3(width, halfHeight, width);
+		}
+
+		private GameObject CreatePlaceholderPart(PrimitiveType type, Transform root)
+		{
+			var part = GameObject.CreatePrimitive(type);
+			// Colliders are removed so the placeholder shapes take no part in physics or
+			// raycasts.
+			Object.Destroy(part.GetComponent<Collider>());
+			part.GetComponent<Renderer>().sharedMaterial = _tempBuildingMaterial;
+			part.transform.SetParent(root, false);
+			return part;
 		}
 
 		public GameObject GetCombinedBuildingConstruction(int descriptionId, int level, bool forWar)
